Date expressions can only move "@Today" by a number of days. A variable that should point to the same day last month, or one year ahead, cannot say so: "@Today-1M" fails with a FormatException, and counting 30 days drifts off the calendar.

Let an expression use days, weeks, months and years (D, W, M, Y, in either case), and let several steps follow each other, such as "@Today+1M-1D", applied from left to right. The generated C# text must give the same date as direct evaluation. Expressions that work today keep their dates and generated text. Malformed ones still raise FormatException, now with a message that quotes the bad offset.

EvaluateDateExpression strips blanks and tabs, checks for the "@Today" prefix, and hands everything after the prefix to a single int.Parse with NumberStyles.AllowLeadingSign. The result is one int called days, and both outcomes are built from it: the returned date is DateTime.Today.AddDays(days), and the generated text is ".Value = DateTime.Today.AddDays(" followed by that number. There is no place in this shape for any unit other than days.

That is a real gap for a date variable, because schedules and filters often follow the calendar. A month has 28 to 31 days, so no fixed N in "@Today-N" means "the same day last month" throughout the year. Somebody who writes 30 gets a date that is right after some months and wrong after others, and nothing in the result shows it.

Take "@Today+1M-1D" when today is 31 January 2025. With the present code the offset is "+1M-1D", int.Parse rejects it, and the caller gets a FormatException. With the new code the offset is read as two steps: AddMonths(1) gives 28 February 2025, and AddDays(-1) gives 27 February 2025. With generateCode the same expression gives ".Value = DateTime.Today.AddMonths(1).AddDays(-1)".

Now take "@Today-7" on the same day. The present code parses -7 and returns 24 January 2025, or the text ".Value = DateTime.Today.AddDays(-7)". The new code reads one step with the number -7 and no unit letter, which means days, so the date and the text are both identical to the present ones. That matters for the text in particular, since it probably ends up inside larger generated source that should not change for existing variables.

The bare "@Today" needs the same care. At present days stays 0 and the generated text ends in "AddDays(0)". If I returned an empty list of steps, the date would still be right, but the text would shrink to "DateTime.Today". I therefore let ParseDateOffsets return one step of zero days for empty text, which keeps the output exactly as it is and spares EvaluateDateExpression a special case.

The existing comment says that int.Parse throws for anything but a sign followed by a whole number, but that is not quite true. AllowLeadingSign permits a sign and does not require one, so "@Today5" means five days ahead now. I keep this by making the sign optional on the first step only. Every later step must have a sign, because the sign is what separates it from the step before it; "@Today+1M5" is therefore an error rather than a guess.

For the parsing I prefer one anchored regular expression over a hand-written character loop. The class already recognises JSON dates with a compiled static Regex, so this follows its own style. The groups "amount" and "unit" each appear twice in the pattern, and .NET collects all their captures in order. The unit group also captures when the letter is missing, as an empty string, so the two capture collections always have the same length and can be walked with one index.

Three details of the pattern keep it as strict as int.Parse. I use [0-9] instead of \d, because \d also matches digits of other scripts that int.Parse refuses. I end with \z instead of $, because $ would tolerate a trailing line feed, and only blanks and tabs are stripped beforehand. IgnoreCase is combined with CultureInvariant, so that the server's culture has no influence on how a unit letter is recognised.

The main risk in this feature is that the evaluated date and the generated text drift apart, since they are two renderings of one expression. Parsing once into a list and putting AddTo and ToCode side by side in a small private struct makes that harder to get wrong. The alternative of adding up total days, months and years would be shorter, but it would lose the order of the steps.

Order matters because AddMonths clamps to the end of a shorter month. From 31 January 2025, "+1M-1D" gives 27 February, whereas "-1D+1M" goes through 30 January and gives 28 February. For the same reason "+1M+1M" gives 28 March while "+2M" gives 31 March. Left to right is the reading that people expect from the text, so I state it in the summary of EvaluateDateExpression together with the clamping. Years behave in the same way: 29 February 2024 plus one year is 28 February 2025.

Weeks need no method of their own, as DateTime has no AddWeeks. The DateOffset constructor turns them into days, so "@Today+1W" generates the same text as "@Today+7". The multiplication by 7 is checked, because a silent wrap would turn a huge number of weeks into an arbitrary date. A number too large for an int already raises OverflowException from int.Parse, and a number of weeks that is too large after multiplying now fails with the same exception type.

Errors otherwise keep their types. Text that does not fit the pattern raises FormatException, as it does now, but I write the message myself and include the offset, because the standard message does not say which part of a variable's value is wrong. A number that fits an int but leads outside the range of DateTime still fails in the Add call when the date is evaluated, and still yields text when code is generated. Expressions without the "@Today" prefix return before any of this and are not affected.

The signature of EvaluateDateExpression stays the same, so callers need no change to accept the longer expressions. I still have to check whether any screen or validation elsewhere tests these expressions with a days-only rule of its own, as that would reject the new forms before they arrive here. The class summary and the method summary both describe N as days only, so both have to be rewritten. The two extra using directives serve List and StringBuilder.

Tests should first pin the old behaviour: "@Today", "@Today+3", "@Today-3" and "@Today5", each as a date and as exact generated text, including "AddDays(0)" for the bare form. Then they should cover every unit in upper and lower case, blanks between the parts, and a chain in both orders. Since the method reads DateTime.Today, the expected dates are best computed with the same Add calls on DateTime.Today rather than written as constants. The failing cases worth holding are "@Today+", "@Today+1X" and "@Today+1M5" for FormatException, and 400000000 weeks for OverflowException.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DalsaTix.Common.Utilities
 {
     /// <summary>
-    /// Date conversions shared by variables, filters and repositories: the "@Today", "@Today+N"
-    /// and "@Today-N" date expressions (N days), JSON and ISO date text, and the precision the
-    /// database keeps.
+    /// Date conversions shared by variables, filters and repositories: the "@Today" date
+    /// expressions with their offsets in days, weeks, months and years ("@Today+N", "@Today-1M",
+    /// "@Today+1Y-1D"), JSON and ISO date text, and the precision the database keeps.
     /// </summary>
     public static class DateHelper
     {
@@ -17,6 +19,12 @@
 
         private static readonly Regex JsonDate = new Regex(@"^/Date\((-?\d+)([+-]\d{4})?\)/$", RegexOptions.Compiled);
 
+        // Whole numbers with an optional unit letter each. Only the first may leave out its sign:
+        // "@Today5" means five days ahead.
+        private static readonly Regex DateOffsets = new Regex(
+            @"^(?<amount>[+-]?[0-9]+)(?<unit>[DWMY]?)(?:(?<amount>[+-][0-9]+)(?<unit>[DWMY]?))*\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Drops the part below one second, as the database compares modified dates.
         /// </summary>
@@ -108,9 +116,12 @@
         }
 
         /// <summary>
-        /// Evaluates "@Today", "@Today+N" or "@Today-N" (N days, case and blanks ignored). With
-        /// generateCode the C# text that assigns that date to a variable's Value is returned
-        /// instead of the date.
+        /// Evaluates "@Today", alone or followed by offsets such as "+N", "-2W" or "+1M-1D" (case
+        /// and blanks ignored). The unit is D for days, W for weeks, M for months or Y for years;
+        /// without a unit N counts days. Offsets apply from left to right, and a month or year
+        /// step that lands on a missing day gives the last day of that month. With generateCode
+        /// the C# text that assigns that date to a variable's Value is returned instead of the
+        /// date.
         /// </summary>
         public static object EvaluateDateExpression(object expression, bool generateCode)
         {
@@ -120,20 +131,26 @@
                 return expression;
             }
 
-            int days = 0;
-            string offset = text.Substring(TodayExpression.Length);
-            if (offset.Length > 0)
-            {
-                // Throws FormatException for anything but a sign followed by a whole number.
-                days = int.Parse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-            }
+            var offsets = ParseDateOffsets(text.Substring(TodayExpression.Length));
 
             if (generateCode)
             {
-                return ".Value = DateTime.Today.AddDays(" + days.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-
-            return DateTime.Today.AddDays(days);
+                var code = new StringBuilder(".Value = DateTime.Today");
+                foreach (var offset in offsets)
+                {
+                    code.Append(offset.ToCode());
+                }
+
+                return code.ToString();
+            }
+
+            var date = DateTime.Today;
+            foreach (var offset in offsets)
+            {
+                date = offset.AddTo(date);
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -177,6 +194,37 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (long)span.TotalHours, span.Minutes);
         }
 
+        /// <summary>
+        /// Reads the text after "@Today" as offsets, in the order they are written. Empty text
+        /// gives a single offset of zero days.
+        /// </summary>
+        private static List<DateOffset> ParseDateOffsets(string text)
+        {
+            var offsets = new List<DateOffset>();
+            if (text.Length == 0)
+            {
+                offsets.Add(new DateOffset(0, "D"));
+                return offsets;
+            }
+
+            var match = DateOffsets.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("The date expression offset '" + text + "' is not valid. Use signed whole numbers, each with an optional D, W, M or Y.");
+            }
+
+            // The unit group captures an empty text when the letter is missing, so both have the same count.
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount = int.Parse(amounts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                offsets.Add(new DateOffset(amount, units[i].Value.ToUpperInvariant()));
+            }
+
+            return offsets;
+        }
+
         private static DateTime ToDateTime(object value)
         {
             if (value is DateTime)
@@ -185,6 +233,42 @@
             }
 
             return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// One step of a date expression. AddTo and ToCode must always describe the same step.
+        /// </summary>
+        private struct DateOffset
+        {
+            private readonly int amount;
+            private readonly string unit;
+
+            public DateOffset(int amount, string unit)
+            {
+                // Weeks are kept as days; DateTime has no method for them.
+                bool isWeeks = unit == "W";
+                this.amount = isWeeks ? checked(amount * 7) : amount;
+                this.unit = isWeeks ? "D" : unit;
+            }
+
+            public DateTime AddTo(DateTime date)
+            {
+                switch (unit)
+                {
+                    case "M":
+                        return date.AddMonths(amount);
+                    case "Y":
+                        return date.AddYears(amount);
+                    default:
+                        return date.AddDays(amount);
+                }
+            }
+
+            public string ToCode()
+            {
+                string method = unit == "M" ? "AddMonths" : unit == "Y" ? "AddYears" : "AddDays";
+                return "." + method + "(" + amount.ToString(CultureInfo.InvariantCulture) + ")";
+            }
         }
     }
 }
